Findings about internet connections read badly, or are missed, when some facts about the connection are blank. With no process name, a finding starts with " is running from", and a built-in Windows tool goes unrecognised even when its image path says plainly what it is. An empty country or organisation leaves a stray comma, as in "(to , Example Org)". Each finding should name the program as well as the facts allow, say so when it cannot be identified, and mention only the parts of the destination that are known. Connections with complete facts must keep today's results and wording.

The point of this classifier is a sentence a person can act on, so a hole in the sentence is a real defect even when the verdict behind it is right. Both internet rules put facts.ProcessName straight into their text, and the second also uses it as the only key into LivingOffTheLandBinaries. Neither rule asks whether the name holds anything. A blank name is plausible for a connection whose process has already exited or cannot be opened, though I am inferring that from the nature of the data and not from anything that states it.

The two rules fail differently. For the scratch-folder rule the verdict is still correct, because it rests on ImagePath, but the sentence has no subject. For the built-in tool rule there is no sentence at all: an empty string is not in the set, so the rule does not fire, even if ImagePath ends in certutil.exe. The fact needed to recognise the tool is there and is simply not consulted.

Where has the same weakness on the destination side. Its switch separates null from not null and nothing else, so an empty string counts as a known part. An empty country with a known organisation gives " (to , Example Org)", a known country with an empty organisation gives a trailing comma and space, and two empty strings give " (to , )". The summary promises that a missing part takes its comma with it, and that only holds when missing means null.

For the program I want one answer to "what is this called", worked out before either rule runs, so that the name being judged and the name being printed cannot differ. ProcessName wins whenever it holds anything, and I return it untouched, without trimming. Complete facts therefore match and read as they do today. Only a blank ProcessName falls back to the file name in ImagePath, and the extension has to go because the set lists bare names such as "powershell" and "certutil".

Two inputs show the program side. With a blank ProcessName and an ImagePath of C:\Downloads\setup.exe, the present sentence opens with " is running from"; afterwards it opens with "setup is running from". With a blank ProcessName and C:\Windows\System32\certutil.exe, the tool rule is silent today; afterwards the name resolves to certutil and the connection is "suspicious", with certutil named in the text. That second case is a changed verdict and not just better wording, and it is one the task asks for. NetworkInspectorService hands its facts to Classify and takes the assessment back, so it gets the new outcome without any change of its own.

On the destination side, take ProcessName "powershell", an empty country and the organisation "Example Org", running from outside the scratch folders. Today the text says "making an internet connection (to , Example Org), which is unusual." Under the new lines it says "(to Example Org), which is unusual." With both parts blank, the parenthesis disappears and the comma before "which is unusual" follows "connection" directly, just as it already does when both are null.

There is still a case where no name exists. A path that ends in a backslash has no file name, and a file called only ".exe" has nothing left once the extension is dropped. The scratch-folder rule can still match such a path, so it needs a subject, and "An unidentified program" is honest about what is known. The tool rule must not borrow that phrase: with no name there is nothing to look up, so it checks for null first and stays quiet. Keeping null as the internal answer, and choosing the phrase only where the sentence is built, keeps those two uses apart.

I considered dropping connections with a blank name, or returning something neutral for them, but that would hide a scratch-folder finding that is well founded on the path alone. Always preferring the file name over ProcessName would also be simple, yet it could alter the wording or the match for rows that are complete today. Blank geography I treat as unknown inside Where, so every sentence that calls it gets the same repair without a check of its own.

Two smaller things follow. The comment on the tool rule says it matches on the process name alone, which stops being true, so it has to describe the fallback while keeping the point that an empty ImagePath does no harm when ProcessName is set. Path lives in System.IO, and I import that explicitly because not every project type brings it in implicitly. The fallback relies on Windows separators, which suits these paths; a test for it should run on Windows.

Tests should pin the blank-name cases: a scratch path with a file name, a scratch path ending in a backslash, a built-in tool known only from its path, and both name and path blank, where neither program rule may fire. For Where, I would cover an empty and a whitespace-only value on each side and on both. One fully populated row per rule, compared against the exact present sentence, guards the promise that complete facts read as before.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace MelteNo.Core.Services;
 
 /// <summary>
@@ -23,6 +25,9 @@
     {
         "powershell", "powershell_ise", "pwsh", "cmd", "wscript", "cscript", "mshta", "rundll32", "regsvr32", "certutil", "bitsadmin", "msiexec",
     };
+
+    /// <summary>Opens a sentence about a program that neither its process name nor its path can name.</summary>
+    private const string UnnamedProgram = "An unidentified program";
 
     /// <summary>Where a program is not meant to be running from at all.</summary>
     private static readonly string[] ScratchPathFragments = ["\\temp\\", "\\tmp\\", "\\appdata\\local\\temp\\", "\\downloads\\", "\\users\\public\\", "\\programdata\\"];
@@ -66,19 +71,22 @@
 
         if (toInternet)
         {
+            // Settled once, so the name that is judged is also the name that is printed.
+            var program = ProgramName(facts);
             var scratchFolder = ScratchFolder(facts.ImagePath);
             // A scratch-folder location outranks the built-in-tool check, so such a row names the
             // folder, not the tool.
             if (scratchFolder is not null)
             {
-                return new TrafficRisk("suspicious", $"{facts.ProcessName} is running from {scratchFolder} and connecting to the internet{Where(facts.Geo)}.");
+                return new TrafficRisk("suspicious", $"{program ?? UnnamedProgram} is running from {scratchFolder} and connecting to the internet{Where(facts.Geo)}.");
             }
 
-            // Matched on the process name alone, ignoring case, so it still applies when ImagePath
-            // is empty.
-            if (LivingOffTheLandBinaries.Contains(facts.ProcessName))
+            // Matched on the program's name, ignoring case. An empty ImagePath does no harm while
+            // ProcessName is set; ImagePath only supplies the name when ProcessName is blank. With
+            // no name from either there is nothing to match.
+            if (program is not null && LivingOffTheLandBinaries.Contains(program))
             {
-                return new TrafficRisk("suspicious", $"{facts.ProcessName} is a built-in Windows tool making an internet connection{Where(facts.Geo)}, which is unusual.");
+                return new TrafficRisk("suspicious", $"{program} is a built-in Windows tool making an internet connection{Where(facts.Geo)}, which is unusual.");
             }
         }
 
@@ -97,6 +105,27 @@
         }
 
         return TrafficRisk.Safe;
+    }
+
+    /// <summary>
+    /// The name to judge and to print. ProcessName is used exactly as given whenever it holds
+    /// anything; a blank one falls back to the file name in ImagePath, without its extension, since
+    /// that is how the built-in tools are listed. Null means neither of them names the program.
+    /// </summary>
+    private static string? ProgramName(ConnectionFacts facts)
+    {
+        if (!string.IsNullOrWhiteSpace(facts.ProcessName))
+        {
+            return facts.ProcessName;
+        }
+
+        if (string.IsNullOrWhiteSpace(facts.ImagePath))
+        {
+            return null;
+        }
+
+        // A path ending in a backslash, or a file called just ".exe", leaves no name to use.
+        return NullIfBlank(Path.GetFileNameWithoutExtension(facts.ImagePath));
     }
 
     private static string? ScratchFolder(string imagePath)
@@ -127,14 +156,23 @@
     }
 
     /// <summary>
-    /// With both parts set this gives " (to Country, Org)"; one missing drops it and its comma;
-    /// neither gives an empty string, so the sentence still reads on.
+    /// With both parts set this gives " (to Country, Org)"; one missing or blank drops it and its
+    /// comma; neither gives an empty string, so the sentence still reads on.
     /// </summary>
-    private static string Where(GeoResult geo) => (geo.Country, geo.AsnOrganization) switch
+    private static string Where(GeoResult geo)
     {
-        (null, null) => string.Empty,
-        (not null, not null) => $" (to {geo.Country}, {geo.AsnOrganization})",
-        (null, _) => $" (to {geo.AsnOrganization})",
-        _ => $" (to {geo.Country})",
-    };
+        var country = NullIfBlank(geo.Country);
+        var organization = NullIfBlank(geo.AsnOrganization);
+
+        return (country, organization) switch
+        {
+            (null, null) => string.Empty,
+            (not null, not null) => $" (to {country}, {organization})",
+            (null, _) => $" (to {organization})",
+            _ => $" (to {country})",
+        };
+    }
+
+    /// <summary>An empty value and a missing one mean the same here: not known.</summary>
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
